The signature edit page gives the user no way to back out. The only action it renders is the editor's save button, so someone who opened the page by mistake, or changed their mind, has to save anyway or leave through the browser. Leaving through the browser also ignores the redirect URL that brought them here.

The page should offer a Cancel button. It should return to the same place a successful save would, without sending anything. While a save is still in progress, the button should be unavailable so the user cannot leave halfway through it.

Today the page renders two things: a `PageHeader` and a `SignatureEditor`. The editor gets the model, the `IsExistingSignature` flag, the `OnValidSubmit` callback and the "Save signature" button text. Nothing in the page's own render tree lets the user leave without submitting. `HandleValidSubmit` is the only place that navigates away. It sends an `UpdateSignatureCommandV1`, then computes the target from the `RedirectUrl` query parameter through `NavigationManager.WithinApp`, falling back to `DashboardRoute`. So the redirect logic, which decides where the user goes next, only runs after a successful save.

The need is a way out of the page that honours the same destination. A cancel path should reuse that logic exactly, not approximate it. I'll move the lookup and the `NavigateTo` call into a private `NavigateToRedirectUrl` method. `HandleValidSubmit` and the new cancel handler both call it. Keeping the existing comment about `WithinApp` and the dashboard fallback beside the moved lines keeps that explanation where the logic lives.

I considered two alternatives. The first is adding a cancel parameter to `SignatureEditor`. The editor is shared with the create page, and I would have to change its contract to fit one page's need. The second is a plain anchor pointing at the redirect URL. An anchor would need the URL computed during rendering, and it could not be blocked during a save. A button with an `onclick` `EventCallback`, rendered by this page after the editor, keeps the change local. It also lets the page decide both the destination and when leaving is allowed.

The "when" matters because `HandleValidSubmit` awaits `ApiClient.Do`. Blazor re-renders after the first await of an event handler, so the page is interactive while the command is in flight. If the user clicks Cancel then, the page navigates away before the save finishes, and the user never learns whether it went through. Navigation would also happen twice once the save completes. I'll add a private `isSaving` flag. It is set just before the call and cleared in a `finally`. The button gets `disabled` bound to the flag, and `HandleCancel` also returns early when it is set, so a click that arrives before the re-render does nothing.

The `finally` keeps today's failure behaviour intact. If `ApiClient.Do` throws, the exception still propagates out of `HandleValidSubmit` exactly as it does now. The flag is reset so the user can cancel after a failed save instead of being stuck with a dead button. On success the flag is cleared and then `NavigateToRedirectUrl` runs, the same call order as before, just behind one method boundary.

Rendering comes after the editor's `CloseComponent`. The existing sequence numbers run from 0 to 7, so the new markup separator, button element, `type`, `disabled`, `onclick` and content use 8 through 13. That keeps the numbers unique and in order, which the diffing algorithm relies on. The `type` attribute is "button" so the element never acts as a form submit, even if the layout later places it inside a form. Blazor omits `disabled` entirely when the bound value is false, so the idle button is clickable.

For examples, take `?RedirectUrl=/person/abc/signatures`. Today, saving navigates there, and the only other exit is the browser, which goes wherever history points. After the change, pressing Cancel navigates to that same URL without calling `ApiClient.Do`. Pressing Save behaves exactly as before. With no query parameter, or one that `WithinApp` rejects and turns into null, both Save and Cancel land on the dashboard route. Saving currently does that, and Cancel now matches it.

Two comments need updating. The file header describes only the submit path, and it needs a sentence about the cancel button and its disabled state during a save. The doc comment on `RedirectUrl` says `HandleValidSubmit` reads it by name. That is now only half true, since the read happens in the shared helper on behalf of both handlers. I'll reword it to name both handlers. `RedirectUrl` itself, the route, and the parameters `PersonId` and `SignatureId` keep their names and meanings. The create page is probably unaffected because it does not go through this class.

A test should pin down four things. Cancel navigates to the query-string redirect, and to the dashboard when the parameter is missing. Cancel never issues an update command. The button carries `disabled` while `ApiClient.Do` is pending and loses it afterwards, including when `Do` throws. A cancel click that lands during a pending save does not navigate. A bUnit-style test with a fake `IApiClient` returning an incomplete task would probably cover the in-flight cases most directly.

@@ -2,7 +2,9 @@
  * Page for editing an existing signature. TryCreateModel finds the signature in
  * SignatureStateStore by person id and signature id and returns the serializer's Clone of it as
  * the model. SignatureEditor edits that model. A valid submit sends an update command and
- * navigates to the redirect URL from the query string, or to the dashboard.
+ * navigates to the redirect URL from the query string, or to the dashboard. A cancel button
+ * leaves the page for the same destination without sending anything; it is disabled while a save
+ * is in progress.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,10 +34,16 @@
         [Parameter, Required, NotDefault] public Guid PersonId { get; set; }
         [Parameter, Required, NotDefault] public Guid SignatureId { get; set; }
         /// <summary>
-        /// This is not a component parameter. HandleValidSubmit reads it from the query string by
-        /// its name.
+        /// This is not a component parameter. HandleValidSubmit and HandleCancel read it from the
+        /// query string by its name.
         /// </summary>
         [Optional] public Uri? RedirectUrl { get; set; }
+
+        /// <summary>
+        /// True while the update command is in flight. The cancel button is disabled meanwhile so
+        /// the page cannot be left halfway through a save.
+        /// </summary>
+        private bool isSaving;
 
         protected override SignatureUpdateDto? TryCreateModel()
         {
@@ -54,8 +62,30 @@
         private async Task HandleValidSubmit()
         {
             var command = new UpdateSignatureCommandV1(Model);
-            await ApiClient.Do(command);
+            isSaving = true;
+            try
+            {
+                await ApiClient.Do(command);
+            }
+            finally
+            {
+                isSaving = false;
+            }
 
+            NavigateToRedirectUrl();
+        }
+
+        private void HandleCancel()
+        {
+            // Leaving while a save is running would hide whether it succeeded.
+            if (isSaving)
+                return;
+
+            NavigateToRedirectUrl();
+        }
+
+        private void NavigateToRedirectUrl()
+        {
             // The query value is passed through WithinApp. A null result, from a missing parameter
             // or from WithinApp, falls back to the dashboard route.
             var redirectUrl = NavigationManager.WithinApp(NavigationManager.TryGetQueryParameter<Uri>(nameof(RedirectUrl)))
@@ -78,6 +108,15 @@
             builder.AddComponentParameter(6, "OnValidSubmit", EventCallback.Factory.Create<SignatureUpdateDto>(this, HandleValidSubmit));
             builder.AddComponentParameter(7, "SubmitButtonText", "Save signature");
             builder.CloseComponent();
+            builder.AddMarkupContent(8, "\n");
+
+            // Cancel goes to the same destination as a successful save, without saving.
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "disabled", isSaving);
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, HandleCancel));
+            builder.AddContent(13, "Cancel");
+            builder.CloseElement();
         }
 
     }
